Decoding a firmware-1024 FVC result keeps the read position by hand: nearly every field is read in one statement and stepped over in another, with its width written again as a bare number. If one step is forgotten or mistyped, every later measurement silently comes from the wrong bytes, and a patient result looks plausible but is wrong. Rework the decoding so that a field's width cannot drift from the read it belongs to, and so the timestamp width is stated once. Decoded values, field order, behaviour on short frames and the acknowledgement must stay exactly as they are.

The handler walks the frame with a local `offset`. For most fields the pattern is two statements: a call such as `ConvertFromBytes(bytes[offset], bytes[offset + 1])`, then `offset += 2`. The width of the field is therefore said twice, once through the `+ 1` in the index and once in the step, and nothing ties the two together. From `EnvTemperature` to `EnvBarometricPressure` that happens fifteen times in a row, and again for `ForceExpiratoryStart`, `ForceExpiratoryEnd` and `FEV6`.

The weakness is how such a mistake would show up. Suppose the step after `PEF` were lost during some later layout change. `FEV1` would then be decoded from the two bytes of `PEF`, `FVC` from those of `FEV1`, and so on down the frame. The frame would still be long enough, nothing would throw, and the context would receive a complete result with shifted numbers. The present lines are correct, so this is not a wrong value today; it is a layout that is easy to break and hard to proofread.

The cure I want is for the read itself to move the position. With `bytes[offset++]` as the index, consuming a byte and stepping over it become one act, so a two-byte field becomes `ConvertFromBytes(bytes[offset++], bytes[offset++])` with no companion statement to lose. C# evaluates call arguments from left to right, so the first argument is still the byte at the lower address and the second the one after it. That is guaranteed by the language, but a reader may be wary of two increments in one call, so I want a short comment above the run saying so.

The obvious alternative is a small helper that takes the array and the offset by reference and returns the converted value. It would need a declared return type, and `ConvertFromBytes` is probably inherited from the base handler, so I would have to check its type and those of the properties first. Keeping the direct call leaves overload choice and assignment conversions exactly as they are, since both arguments are still plain bytes. A loop over a table of setters would also remove the repetition, but it would hide the field order that the comment asks to keep readable.

Humidity and `ExtrapolatedZeroPointTime` are single bytes masked with `0xff`. They follow the same rule: one `bytes[offset++]`, one field, and the mask stays. Their separate `offset++` statements go into the index.

Some reads cannot work this way, because the callee takes a start index rather than bytes. `TimeUtils.ToTimestamp` is used for the sheet time and for `data.Time`, each followed by `offset += 6`. For those I keep the step as its own statement but give the 6 a name, `TimestampLength`, declared once on the class. `PeekExpiratoryFlowTime` uses `BitConverter.ToInt16`, and stepping by `sizeof(short)` states why the position moves by that much. I leave the conversion itself alone: its byte order follows the host, as the comment there says, and changing that would be a different decision.

A frame with a four-byte uid shows that the positions agree. The sheet time takes bytes 0 to 5, the uid 6 to 9 and the terminator byte 10, so `data.Time` starts at 11. Today `offset += 6` gives 17, `EnvTemperature` reads bytes 17 and 18, and `offset += 2` gives 19 for `PEF`. With the new form `TimestampLength` also gives 17, the two increments hand over bytes 17 and 18, and the offset is 19 when `PEF` is reached.

The far end of the same frame matches too. Fifteen two-byte values from 17 end at 46, humidity is byte 47, `ExtrapolatedZeroPointTime` byte 48, and `PeekExpiratoryFlowTime` starts at 49. Adding `sizeof(short)` gives 51, so `ForceExpiratoryStart` takes 51 and 52, `ForceExpiratoryEnd` 53 and 54, and `FEV6` 55 and 56. Those are the bytes read now. A longer uid moves everything after it equally in both forms, because the start after the uid still comes from `newOffset + 1`.

Short frames need a moment of thought because the offset now moves during the index expression. If the frame stops at byte 55, the second byte of `FEV6` is missing: today `bytes[offset + 1]` throws an `IndexOutOfRangeException` for index 56, and `bytes[offset++]` throws the same exception for the same index. The offset is a local that nobody reads afterwards, so its value at that moment does not matter. The call to `DevFvcDataReceived` still comes after all the reads, so a truncated frame is not reported to the context in either form.

Nothing should change for callers. `DataFrameConsumer` creates the handler with no arguments, and the constructor is untouched. The new constant is private, so it adds nothing to what other code can depend on. The sibling handler for 1022 probably has the same style, and the comment only requires that the field order agree, which it does.

A test should pin the layout rather than the arithmetic. I would build a frame in which every two-byte field has a distinct pair of bytes, decode it, and check each property against the conversion of its own pair, so that any slip shows as a named field. Running it with two uid lengths covers the variable part, and distinct high and low bytes prove that the argument order is kept. A frame one byte short should still throw with no data delivered to the context.

@@ -16,6 +16,9 @@
     /// </summary>
     class FvcDataHandlerVer1024 : BaseDevDataHandler
     {
+        // Bytes taken by each timestamp in the frame (sheet time and test time).
+        private const int TimestampLength = 6;
+
         public FvcDataHandlerVer1024()
             : base(DataFrame.CMD_UPLOAD_FVC_DATA)
         {
@@ -36,7 +39,7 @@
             // Firmware 1024 prefixes the FVC frame with a 6-byte sheet time; the rest matches the
             // 1022 layout.
             data.InspectionSheetTime = TimeUtils.ToTimestamp(bytes, offset);
-            offset += 6;
+            offset += TimestampLength;
 
             int newOffset;
             // The uid starts at byte 6, after the sheet time, and newOffset is used as an absolute
@@ -44,52 +47,34 @@
             data.Uid = StringUtils.FromBytes(bytes, offset, out newOffset);
             offset = newOffset + 1;
             data.Time = TimeUtils.ToTimestamp(bytes, offset);
-            offset += 6;
+            offset += TimestampLength;
             // The fifteen 2-byte values from EnvTemperature to EnvBarometricPressure must stay in
             // this order, matching the 1022 handler field for field.
-            data.EnvTemperature = ConvertFromBytes(bytes[offset], bytes[offset + 1]);
-            offset += 2;
-            data.PEF = ConvertFromBytes(bytes[offset], bytes[offset + 1]);
-            offset += 2;
-            data.FEV1 = ConvertFromBytes(bytes[offset], bytes[offset + 1]);
-            offset += 2;
-            data.FVC = ConvertFromBytes(bytes[offset], bytes[offset + 1]);
-            offset += 2;
-            data.FEV1pFVC = ConvertFromBytes(bytes[offset], bytes[offset + 1]);
-            offset += 2;
-            data.FEF25 = ConvertFromBytes(bytes[offset], bytes[offset + 1]);
-            offset += 2;
-            data.FEF50 = ConvertFromBytes(bytes[offset], bytes[offset + 1]);
-            offset += 2;
-            data.FEF75 = ConvertFromBytes(bytes[offset], bytes[offset + 1]);
-            offset += 2;
-            data.FEVd5 = ConvertFromBytes(bytes[offset], bytes[offset + 1]);
-            offset += 2;
-            data.MMEF = ConvertFromBytes(bytes[offset], bytes[offset + 1]);
-            offset += 2;
-            data.EV = ConvertFromBytes(bytes[offset], bytes[offset + 1]);
-            offset += 2;
-            data.PIF = ConvertFromBytes(bytes[offset], bytes[offset + 1]);
-            offset += 2;
-            data.FIF50 = ConvertFromBytes(bytes[offset], bytes[offset + 1]);
-            offset += 2;
-            data.FIC = ConvertFromBytes(bytes[offset], bytes[offset + 1]);
-            offset += 2;
-            data.EnvBarometricPressure = ConvertFromBytes(bytes[offset], bytes[offset + 1]);
-            offset += 2;
-            data.EnvHumidity = bytes[offset] & 0xff;
-            offset++;
-            data.ExtrapolatedZeroPointTime = bytes[offset] & 0xff;
-            offset++;
+            // Each byte read steps the offset itself. Arguments are evaluated left to right, so
+            // the first one is always the byte at the lower address.
+            data.EnvTemperature = ConvertFromBytes(bytes[offset++], bytes[offset++]);
+            data.PEF = ConvertFromBytes(bytes[offset++], bytes[offset++]);
+            data.FEV1 = ConvertFromBytes(bytes[offset++], bytes[offset++]);
+            data.FVC = ConvertFromBytes(bytes[offset++], bytes[offset++]);
+            data.FEV1pFVC = ConvertFromBytes(bytes[offset++], bytes[offset++]);
+            data.FEF25 = ConvertFromBytes(bytes[offset++], bytes[offset++]);
+            data.FEF50 = ConvertFromBytes(bytes[offset++], bytes[offset++]);
+            data.FEF75 = ConvertFromBytes(bytes[offset++], bytes[offset++]);
+            data.FEVd5 = ConvertFromBytes(bytes[offset++], bytes[offset++]);
+            data.MMEF = ConvertFromBytes(bytes[offset++], bytes[offset++]);
+            data.EV = ConvertFromBytes(bytes[offset++], bytes[offset++]);
+            data.PIF = ConvertFromBytes(bytes[offset++], bytes[offset++]);
+            data.FIF50 = ConvertFromBytes(bytes[offset++], bytes[offset++]);
+            data.FIC = ConvertFromBytes(bytes[offset++], bytes[offset++]);
+            data.EnvBarometricPressure = ConvertFromBytes(bytes[offset++], bytes[offset++]);
+            data.EnvHumidity = bytes[offset++] & 0xff;
+            data.ExtrapolatedZeroPointTime = bytes[offset++] & 0xff;
             // This field is read with BitConverter, so it follows host byte order.
             data.PeekExpiratoryFlowTime = BitConverter.ToInt16(bytes, offset);
-            offset += 2;
-            data.ForceExpiratoryStart = ConvertFromBytes(bytes[offset], bytes[offset + 1]);
-            offset += 2;
-            data.ForceExpiratoryEnd = ConvertFromBytes(bytes[offset], bytes[offset + 1]);
-            offset += 2;
-            data.FEV6 = ConvertFromBytes(bytes[offset], bytes[offset + 1]);
-            offset += 2;
+            offset += sizeof(short);
+            data.ForceExpiratoryStart = ConvertFromBytes(bytes[offset++], bytes[offset++]);
+            data.ForceExpiratoryEnd = ConvertFromBytes(bytes[offset++], bytes[offset++]);
+            data.FEV6 = ConvertFromBytes(bytes[offset++], bytes[offset++]);
 
             // Every decoded frame is acknowledged with 0x01 under the same command code.
             context.DevFvcDataReceived(data);
